The host page can only plug into the print client through global script functions called exactly "reload" and "logout", and an unhandled client error reaches it only as a thrown script error with altered text. A page that already uses those names, or keeps its functions inside an object, cannot integrate cleanly. Let the page name its own functions through the startup parameters ReloadFunction, LogOutFunction and ErrorFunction, dotted names included. The error function should receive the message and the full exception text unaltered. Pages that pass none must see today's behaviour, and no error report may vanish because the named function fails.

The client talks to its host page through script calls on the browser window, and every name involved is fixed. Reload invokes "reload" and LogOut invokes "logout", both directly on HtmlPage.Window. For a page written around this client that is fine, but a page that hosts other things as well has to give up two very common global names to it.

Error reporting has a related problem. ReportErrorToDOM evaluates a script that throws an Error in the page, after turning double quotes into single quotes and CRLF into a literal backslash-n so that the text fits into a quoted string. The page has no function it can offer to receive the failure. The best it can do is watch for script errors in general and pick this one out by its text.

Both gaps have one cause: the client decides what the page's side is called, and the page has no say. The page already passes startup parameters, which arrive in e.InitParams, so that is the natural place for it to state its names. I add three optional keys, ReloadFunction, LogOutFunction and ErrorFunction. They have to be public names because the page author types them.

An alternative is to pass the names as arguments to Reload and LogOut. I reject that because the main page calls App.Reload() and App.LogOut() with no arguments, and it has no reason to know about the host's script. Keeping the names in private static fields leaves those calls as they are, and static is required anyway because both methods are static.

The fields for reload and logout start out as "reload" and "logout", and startup hands the current value to the lookup as the default. So a missing key and a key with an empty value both leave the name alone. The error field starts as null, which means the page has named nothing and the thrown script error remains the only report. That null also covers an error raised before startup has read the parameters.

HtmlPage.Window.Invoke takes the name of a member of the window, so a name such as "shell.print.reload" would be looked up as one oddly named member and not found. Pages that want to avoid globals are exactly the ones that will use this option, so dotted names have to work. InvokePageFunction splits on the dot, follows each leading part with GetProperty, and invokes the last part on the object it reaches. The function therefore also runs as a member of its own object.

I could evaluate the configured name as script and get dotted paths for free. I prefer the property walk, because arguments then travel as real values and need no quoting. That matters for the error function, whose arguments are arbitrary text.

Take a page that passes no keys. Today Reload invokes "reload" on the window. Afterwards the name is still "reload", the split gives one part, the loop does not run, and the same member is invoked on the same window with an empty argument list. With ReloadFunction=shell.print.reload, today's code ignores the key and still calls "reload". Afterwards it goes from the window to shell, then to print, and calls reload there.

For errors, take ErrorFunction=shell.onPrintError and an exception whose message is Cannot open "A4". Today the page sees a thrown Error whose text contains Cannot open 'A4', with the quotes changed. Afterwards shell.onPrintError gets two arguments: the message with its double quotes intact, and the result of ToString on the exception. I choose ToString for the second one because it carries the type, the stack trace and any inner exceptions, which a page that records failures will want.

A wrongly configured error function must not swallow the report. TryReportErrorToPage returns false when no function is named and also when the call throws, and ReportErrorToDOM then carries on to the thrown script error it uses today. The cost is that a page function which does part of its work and then fails may lead to two reports of one error. I accept that, since a duplicate is much better than silence.

A bad name for the other two should not quietly fall back to the old global names. If the page says its reload is somewhere else, calling a global "reload" could run something unrelated. When a leading part of the name is missing, InvokePageFunction throws an InvalidOperationException that names the part and the whole function. From Reload that exception goes to the caller. In LogOut the call stays inside the existing try, so the failure is caught there and a later attempt is still possible, just as when the page has no logout function today.

The order within startup matters. I read the three names before anything else in ApplicationStartup, because later steps work with values from the page and can probably throw on a bad one. If the error name were read at the end, a page with a faulty setting would get the old style of report for precisely the failure it most needs to see. Reading the names needs nothing but e.InitParams, so it can safely come first.

The description at the top of the file says that logout, reload and error reporting go through script calls on the host window. That stays true, but it is where a maintainer would look for this, so I extend it with the three keys. The comment in Reload speaks of a function named "reload" and would become false, so I reword it too.

A test should load the client in a page and check a handful of cases. With no keys, "reload" and "logout" are called as before and an error is thrown in the page. With plain and dotted names, only the named functions run, and an empty value behaves like a missing key. With an error function, both arguments arrive with quotes and line breaks intact and no script error is thrown. With an error name that leads nowhere, the thrown script error still appears. Other code that reads the startup parameters probably ignores keys it does not know, but that still has to be checked.

@@ -4,7 +4,9 @@
  * service addresses and timeouts. It then asks the desktop service for the user's skin. Only when
  * that asynchronous reply arrives does it load a skin and create the main page, or reload the page
  * if the user is not authenticated and logged in. Logout, reload and error reporting all go
- * through script calls on the hosting browser window.
+ * through script calls on the hosting browser window. The host page can choose the functions that
+ * are called with the optional startup parameters ReloadFunction, LogOutFunction and
+ * ErrorFunction.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -31,6 +33,37 @@
         /// </summary>
         private static bool hasLoggedOut;
 
+        /// <summary>
+        /// Startup parameter that names the page function called by Reload.
+        /// </summary>
+        private const string ReloadFunctionKey = "ReloadFunction";
+
+        /// <summary>
+        /// Startup parameter that names the page function called by LogOut.
+        /// </summary>
+        private const string LogOutFunctionKey = "LogOutFunction";
+
+        /// <summary>
+        /// Startup parameter that names the page function that receives unhandled errors.
+        /// </summary>
+        private const string ErrorFunctionKey = "ErrorFunction";
+
+        /// <summary>
+        /// The page function called by Reload. It keeps this value when the page names no other.
+        /// </summary>
+        private static string reloadFunction = "reload";
+
+        /// <summary>
+        /// The page function called by LogOut. It keeps this value when the page names no other.
+        /// </summary>
+        private static string logOutFunction = "logout";
+
+        /// <summary>
+        /// The page function that receives unhandled errors. Null means that the page has named
+        /// none, and errors are then only thrown as script errors in the page.
+        /// </summary>
+        private static string errorFunction;
+
         #endregion //Private Fields
 
         #region Constructors
@@ -55,9 +88,9 @@
         /// </summary>
         public static void Reload()
         {
-            // Calls the script function named "reload" on the host page window. The page decides
-            // what a reload does.
-            HtmlPage.Window.Invoke("reload");
+            // Calls the function named by the ReloadFunction startup parameter, or "reload" on the
+            // host page window when no name was given. The page decides what a reload does.
+            InvokePageFunction(reloadFunction);
         }
 
         /// <summary>
@@ -72,7 +105,10 @@
                 if (!hasLoggedOut)
                 {
                     hasLoggedOut = true;
-                    HtmlPage.Window.Invoke("logout");
+
+                    // A function that is missing from the page makes this call throw, and the
+                    // catch below then allows another attempt.
+                    InvokePageFunction(logOutFunction);
                 }
             }
             catch (Exception)
@@ -97,6 +133,42 @@
         #endregion //Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the name of a page function from the startup parameters. A parameter that is
+        /// missing or empty gives the default name.
+        /// </summary>
+        private static string GetPageFunctionName(IDictionary<string, string> initParams, string key, string defaultName)
+        {
+            string functionName;
+            if (initParams.TryGetValue(key, out functionName) && !string.IsNullOrEmpty(functionName))
+                return functionName;
+
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Calls a script function of the host page. A plain name is called on the browser window.
+        /// A name with dots, such as "shell.print.reload", is followed from the window through its
+        /// properties, and the last part is called on the object found there.
+        /// </summary>
+        private static void InvokePageFunction(string functionName, params object[] args)
+        {
+            string[] parts = functionName.Split('.');
+            ScriptObject target = HtmlPage.Window;
+
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                target = target.GetProperty(parts[i]) as ScriptObject;
+                if (target == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The host page has no object '{0}' for the script function '{1}'.", parts[i], functionName));
+                }
+            }
+
+            target.Invoke(parts[parts.Length - 1], args);
+        }
 
         /// <summary>
         /// Copies only the fixed set of loading-screen text keys from the startup parameters into a
@@ -133,6 +205,12 @@
 
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
+            // The page's function names are read before anything else, so a failure later in
+            // startup is already reported to the function that the page has named.
+            reloadFunction = GetPageFunctionName(e.InitParams, ReloadFunctionKey, reloadFunction);
+            logOutFunction = GetPageFunctionName(e.InitParams, LogOutFunctionKey, logOutFunction);
+            errorFunction = GetPageFunctionName(e.InitParams, ErrorFunctionKey, errorFunction);
+
             // Starts the module list with None and PrintCenter. Each later Add appends another
             // module, so the list ends with six entries in a fixed order.
             GlobalValues.LoadedModules = new List<PrintApplicationType> { PrintApplicationType.None, PrintApplicationType.PrintCenter };
@@ -261,10 +339,38 @@
             Deployment.Current.Dispatcher.BeginInvoke(() => ReportErrorToDOM(e));
         }
 
+        /// <summary>
+        /// Passes an unhandled error to the page function named at startup. The function receives
+        /// the message and the full exception text as two separate arguments. Returns false when
+        /// no function is named or when the call fails, so the caller can report the error in
+        /// another way.
+        /// </summary>
+        private static bool TryReportErrorToPage(Exception exception)
+        {
+            if (errorFunction == null)
+                return false;
+
+            try
+            {
+                // The texts are passed as arguments and not as script, so quotes and line breaks
+                // reach the page unchanged.
+                InvokePageFunction(errorFunction, exception.Message, exception.ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
+                // The script error below is only needed when the page has not taken the report.
+                if (TryReportErrorToPage(e.ExceptionObject))
+                    return;
+
                 // Double quotes become single quotes and CRLF becomes a literal backslash-n, so
                 // the text fits inside the double-quoted string of the evaluated script. The
                 // script throws an Error in the page, which shows the failure to the browser. Any
